The work groups page keeps whatever names were saved earlier, even when the server no longer returns some of them. A work group that has been renamed or removed on the server stays in the saved selection and in the stored "WorkGroups" setting, but it has no switch on the page, so the user can never turn it off. When the server's list arrives, saved work groups that are no longer in it should be dropped and the setting saved again. An empty or unreadable reply must never wipe the user's selection.

The page works like this today. The constructor asks the server for "GetWorkGroups". HandleReturn turns the reply into one WorkGroupDisplay per row. It takes column 0 as the name and sets Selected when App.mp.selectedWorkGroups contains that exact name. Each CustomCell's switch handler then adds or removes the cell's name in App.mp.selectedWorkGroups. After that it rebuilds the "WorkGroups" property as names joined with ";;;".

The gap is in the direction of that match. HandleReturn only asks whether each returned name is in the saved list. It never asks whether each saved name is still returned. A saved name the server has dropped has no cell, so no switch handler will ever remove it. It stays in App.mp.selectedWorkGroups and in the stored string for good. Whatever else reads that list probably still acts on a work group that no longer exists, and the user cannot see or clear it from this page.

The natural place to fix this is HandleReturn. It is the only point where this page knows the full current set of names. While the loop builds cData, I also collect the returned names into a HashSet<string>. That type comes from System.Collections.Generic, which the file already imports. After the loop I walk App.mp.selectedWorkGroups from the end down to index 0 and call RemoveAt on every entry whose name is not in the set. Walking backwards keeps the indices valid while removing. It also uses only RemoveAt, Count and the indexer, which the switch handler already uses on that list, so I make no new assumption about its type. Any entry that is not in the set goes, so duplicate stale entries go too.

Removing entries in memory is not enough. The stored "WorkGroups" string would still hold the old names until the user happens to toggle a switch. So HandleReturn has to write the property as well. The switch handler has the only copy of that serialisation. Rather than paste the loop a second time, I move it into a private static SaveSelectedWorkGroups on the page class. The nested CustomCell can call a private static member of its enclosing class, so the handler simply calls it. The stored form stays exactly "A;;;B;;;", and an empty list still stores "", because the loop body is unchanged. HandleReturn calls the same method, but only when it actually removed something, so an ordinary page open does not rewrite the property.

I also looked at a narrower fix: pruning inside the switch handler. That cannot work, because the handler only ever sees its own cell's name. A stale name never gets a cell, so the handler never runs for it.

The dangerous edge is a reply that carries no names. The code already skips everything when szIn is null or when getReturnedRows gives null, and I keep that. A non-null but empty array is less clear. It may mean the project truly has no work groups, but it may also be a reply that could not be read. Pruning against an empty set would clear the whole saved selection in one go. I therefore prune only when szWorkGroupRows.Length is greater than zero. The cost is that a project which really loses all its work groups keeps its old selection. That is the safer side to err on.

Ordering with the bindings matters as well. I prune before ItemsSource is assigned. When the cells are then created, a switch bound to Selected = true fires Toggled. The handler finds the name still in the list, leaves the list unchanged, and saves the same string again. Names that were pruned had no cell in the first place, so no handler can add them back. The Selected flags in cData were computed before pruning, but a pruned name never gets a row, so those flags stay correct.

Here is an example. The saved list is ["A", "Old"] and the server returns rows for A and B. Today A shows switched on and B off, and "Old" stays in App.mp.selectedWorkGroups with "A;;;Old;;;" stored, out of the user's reach. With the new lines, "Old" is removed, "A;;;" is stored, and the page then shows A on and B off as before. Switching B on afterwards stores "A;;;B;;;", just as the handler's doc comment describes. Second example: the same saved list and a reply that splits into an empty array. Nothing is pruned, nothing is rewritten, and the page shows an empty list as it does today.

A few comments need updating. The header comment says the switch handler rewrites "WorkGroups". That is still true, but it should also mention that loading the list drops stale names. The HandleReturn doc comment should say that names which are no longer returned are removed and saved, and that an empty reply prunes nothing. The handler's comment about the stored form moves onto the new helper.

A test should pin down four cases. With saved ["A", "Old"] and rows A and B, the list becomes ["A"] and the property becomes "A;;;". With an empty row array, the list and the property are left untouched. When every saved name is still returned, the property is not written by HandleReturn. Toggling a switch afterwards still produces the same ";;;"-joined string as before.

@@ -3,7 +3,9 @@
  * switch, and saves which ones are switched on. The constructor starts the server call, and the
  * list stays empty until HandleReturn builds one WorkGroupDisplay per returned row and binds them
  * through the CustomCell template. Each cell's switch handler edits the shared
- * App.mp.selectedWorkGroups list and rewrites the "WorkGroups" property from it. Back only pops
+ * App.mp.selectedWorkGroups list and rewrites the "WorkGroups" property from it. When the list
+ * arrives, saved work groups the server no longer returns are dropped from the selection and the
+ * property is saved again, so they cannot linger with no switch to turn them off. Back only pops
  * the page.
  */
 using System;
@@ -36,6 +38,22 @@
         void Back_Tapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Writes App.mp.selectedWorkGroups to the "WorkGroups" property as "A;;;B;;;", the form
+        /// App's constructor reads back. An empty list stores "".
+        /// </summary>
+        static void SaveSelectedWorkGroups()
+        {
+            string szWorkGroups = "";
+
+            foreach (string s in App.mp.selectedWorkGroups)
+            {
+                szWorkGroups += s + ";;;";
+            }
+
+            Application.Current.Properties["WorkGroups"] = szWorkGroups;
         }
 
         class CustomCell : ViewCell
@@ -76,17 +94,8 @@
                     App.mp.selectedWorkGroups.Add(workGroupText.Text);
                 }
 
-                // Stored as "A;;;B;;;", the form App's constructor reads back.
-                string szWorkGroups = "";
-
-                // The whole string is rebuilt from the list on each toggle, and an empty list
-                // stores "".
-                foreach (string s in App.mp.selectedWorkGroups)
-                {
-                    szWorkGroups += s + ";;;";
-                }
-
-                Application.Current.Properties["WorkGroups"] = szWorkGroups;
+                // The whole string is rebuilt from the list on each toggle.
+                SaveSelectedWorkGroups();
             }
 
             public CustomCell()
@@ -122,7 +131,9 @@
 
         /// <summary>
         /// A null reply, or rows that come back null, leave the list as it was; true is returned in
-        /// every case.
+        /// every case. Saved work groups missing from a non-empty reply are removed from
+        /// App.mp.selectedWorkGroups and the "WorkGroups" property is saved again; an empty reply
+        /// removes nothing.
         /// </summary>
         public bool HandleReturn(string szIn)
         {
@@ -136,6 +147,8 @@
 
                 if (szWorkGroupRows != null)
                 {
+                    HashSet<string> returnedNames = new HashSet<string>();
+
                     for (int i = 0; i < szWorkGroupRows.Length; i++)
                     {
                         WorkGroupDisplay wd = new WorkGroupDisplay();
@@ -145,6 +158,29 @@
                         // starts in its saved state.
                         wd.Selected = App.mp.selectedWorkGroups.Contains(szWorkGroupRows[i][0]);
                         cData.Add(wd);
+                        returnedNames.Add(szWorkGroupRows[i][0]);
+                    }
+
+                    // Saved names the server no longer returns have no switch, so they are
+                    // dropped here. An empty reply drops nothing, so a reply without rows cannot
+                    // wipe the whole selection.
+                    if (szWorkGroupRows.Length > 0)
+                    {
+                        bool bRemoved = false;
+
+                        for (int i = App.mp.selectedWorkGroups.Count - 1; i >= 0; i--)
+                        {
+                            if (!returnedNames.Contains(App.mp.selectedWorkGroups[i]))
+                            {
+                                App.mp.selectedWorkGroups.RemoveAt(i);
+                                bRemoved = true;
+                            }
+                        }
+
+                        if (bRemoved)
+                        {
+                            SaveSelectedWorkGroups();
+                        }
                     }
 
                     cbWorkGroups.ItemsSource = cData;
